Right now one bad Win32 colour cursor breaks every cursor on the board. If any of the resource ids 101 to 114 cannot be loaded, the first use of the cursor class throws a TypeInitializationException. The plain pen, select and text cursors then fail along with it. These colour cursors are only nicer versions of tools that already have a plain cursor.

A colour cursor that fails to load, or comes back empty, should fall back to the plain cursor of the same tool: the pen cursor for the pen colours, the eraser cursor for the eraser sizes. Everything else should keep working.

Missing plain .cur files should still fail as they do today.

Every cursor is built in a static field initializer. The comment at the top of the class states the consequence: a single throwing load makes the type initializer fail, and every later access to the class throws TypeInitializationException. The fourteen colour cursors are the most fragile of these loads. They come from native resource ids 101 to 114 through ColorCursor.LoadCursor, some at custom sizes such as 256 by 256 and 384 by 384. The other cursors are embedded .cur files that are found by manifest name.

A failure there currently takes down cursors that have nothing to do with colour. The workbench sets this.Cursor = CustomCursors.Pen and CustomCursors.Select. The pen colour factory and the eraser width factory read PenColor1 to PenColor8 and Eraser1 to Eraser6.

Each colour cursor already has a natural plain counterpart declared above it in the same class. The pen colours belong to the Pen tool and the six eraser sizes belong to the Eraser tool. Static field initializers run in textual order. So Pen and Eraser are already assigned by the time PenColor1 and Eraser1 are initialised, and referring to them as fallbacks is safe. Falling back to the plain cursor of the same tool keeps the user's sense of which tool is active. A generic system cursor such as a cross would not do that as well.

I route each colour load through two small private helpers that mirror the two ColorCursor.LoadCursor overloads in use. One takes just the resource id. The other takes the id plus width and height. Each calls the real loader inside a try block. It returns the fallback when the call throws or when it yields null.

I considered a single helper taking a delegate. Plain overloads avoid relying on lambda support and read the same as the current calls with one extra argument. The catch is deliberately broad (Exception), because a native resource load can fail in several ways, all of which should end in the same fallback. That needs a using System directive for the short Exception name.

I leave the embedded .cur loads as they are. Those are the base cursors the fallbacks point at, so there is nothing behind them to fall back to. A missing .cur should keep surfacing as an initialisation failure. The header comment has to change, because it currently says any single load failure breaks the class. It will say that colour cursors degrade to their plain tool cursor and plain .cur files still fail hard. The PenColor summary also gains a note that those cursors fall back to Pen.

As an example, suppose resource 113 cannot be loaded at 256 by 256. Today ColorCursor.LoadCursor(113, 256, 256) throws inside the initializer. Touching CustomCursors.Pen from the workbench then raises TypeInitializationException, and no board cursor works. With the helpers, Eraser5 becomes the same object as Eraser. The 240-width eraser entry in the factory shows the plain eraser cursor, and Pen, Select and the other colour cursors load normally. If id 104 returned null, PenColor4 would today be null and the blue pen would set a null cursor. Now it is Pen instead, which is the one caller-visible difference when loads succeed but return nothing.

When every load succeeds nothing changes. Each field gets exactly the cursor ColorCursor.LoadCursor returns, with the same ids and the same sizes (64, 130, 256, 384). The field names and types stay as they are, so the factories and the workbench compile unchanged.

A test should pin down three things. Touching CustomCursors succeeds and PenColor1 and Eraser1 are non-null. Every colour field is either a loaded cursor or reference-equal to Pen or Eraser respectively. A deliberately invalid id passed through the helpers returns the given fallback rather than throwing.

@@ -2,9 +2,13 @@
  * Loads every cursor the board uses once, in static field initializers that run when the class is
  * first touched. Plain cursors come from .cur files embedded as manifest resources and are looked
  * up through Cursor(Type, string). Colour cursors come from Win32 resource ids 101 to 114 through
- * ColorCursor.LoadCursor. If any single load throws, the first access to the class fails with
- * TypeInitializationException, and none of the cursors can be used.
+ * ColorCursor.LoadCursor. A colour cursor whose Win32 resource fails to load, or loads as null,
+ * falls back to the plain cursor of the same tool: Pen for the pen colours and Eraser for the
+ * eraser sizes, both declared earlier so they are already set. A plain .cur that cannot be found
+ * still makes the first access to the class fail with TypeInitializationException, and none of
+ * the cursors can be used.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -32,27 +36,28 @@
         public static readonly Cursor PageNote = new Cursor(typeof(CustomCursors), "Cursor.PageNote.cur");//备注
         public static readonly Cursor Pen = new Cursor(typeof(CustomCursors), "Cursor.Pen.cur");//笔
         /// <summary>
-        /// Eight pen colour cursors at ids 101 to 108, each at the fixed 32 by 32 size.
+        /// Eight pen colour cursors at ids 101 to 108, each at the fixed 32 by 32 size. Any that
+        /// cannot be loaded fall back to the plain Pen cursor.
         /// </summary>
-        public static readonly Cursor PenColor1 = ColorCursor.LoadCursor(101);//彩色笔
-        public static readonly Cursor PenColor2 = ColorCursor.LoadCursor(102);
-        public static readonly Cursor PenColor3 = ColorCursor.LoadCursor(103);
-        public static readonly Cursor PenColor4 = ColorCursor.LoadCursor(104);
-        public static readonly Cursor PenColor5 = ColorCursor.LoadCursor(105);
-        public static readonly Cursor PenColor6 = ColorCursor.LoadCursor(106);
-        public static readonly Cursor PenColor7 = ColorCursor.LoadCursor(107);
-        public static readonly Cursor PenColor8 = ColorCursor.LoadCursor(108);
+        public static readonly Cursor PenColor1 = LoadColor(101, Pen);//彩色笔
+        public static readonly Cursor PenColor2 = LoadColor(102, Pen);
+        public static readonly Cursor PenColor3 = LoadColor(103, Pen);
+        public static readonly Cursor PenColor4 = LoadColor(104, Pen);
+        public static readonly Cursor PenColor5 = LoadColor(105, Pen);
+        public static readonly Cursor PenColor6 = LoadColor(106, Pen);
+        public static readonly Cursor PenColor7 = LoadColor(107, Pen);
+        public static readonly Cursor PenColor8 = LoadColor(108, Pen);
         /// <summary>
         /// Eraser1 to Eraser6 are paired in order with the widths 10, 30, 60, 120, 240 and 360 in
         /// EraserWidthFactory. The first two stay at 32 by 32, and the rest get a size near their
         /// width, such as 64 for 60 and 384 for 360.
         /// </summary>
-        public static readonly Cursor Eraser1 = ColorCursor.LoadCursor(109);//动态橡皮擦
-        public static readonly Cursor Eraser2 = ColorCursor.LoadCursor(110);
-        public static readonly Cursor Eraser3 = ColorCursor.LoadCursor(111, 64, 64);//1.2倍
-        public static readonly Cursor Eraser4 = ColorCursor.LoadCursor(112, 130, 130);//2.4倍
-        public static readonly Cursor Eraser5 = ColorCursor.LoadCursor(113, 256, 256);//4.8倍
-        public static readonly Cursor Eraser6 = ColorCursor.LoadCursor(114, 384, 384);//7.2倍
+        public static readonly Cursor Eraser1 = LoadColor(109, Eraser);//动态橡皮擦
+        public static readonly Cursor Eraser2 = LoadColor(110, Eraser);
+        public static readonly Cursor Eraser3 = LoadColor(111, 64, 64, Eraser);//1.2倍
+        public static readonly Cursor Eraser4 = LoadColor(112, 130, 130, Eraser);//2.4倍
+        public static readonly Cursor Eraser5 = LoadColor(113, 256, 256, Eraser);//4.8倍
+        public static readonly Cursor Eraser6 = LoadColor(114, 384, 384, Eraser);//7.2倍
         public static readonly Cursor PenLine = new Cursor(typeof(CustomCursors), "Cursor.PenLine.cur");//直线
         public static readonly Cursor Select = new Cursor(typeof(CustomCursors), "Cursor.Select.cur");//选择移动
         public static readonly Cursor SelectRotate = new Cursor(typeof(CustomCursors), "Cursor.SelectRotate.cur");//选择旋转
@@ -64,5 +69,33 @@
         public static readonly Cursor ZoomOut = new Cursor(typeof(CustomCursors), "Cursor.ZoomOut.cur");
         #endregion
 
+        /// <summary>
+        /// Loads a Win32 colour cursor and returns the fallback if the load throws or yields null,
+        /// so one bad resource id does not break the whole class.
+        /// </summary>
+        private static Cursor LoadColor(int resourceId, Cursor fallback)
+        {
+            try
+            {
+                return ColorCursor.LoadCursor(resourceId) ?? fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static Cursor LoadColor(int resourceId, int width, int height, Cursor fallback)
+        {
+            try
+            {
+                return ColorCursor.LoadCursor(resourceId, width, height) ?? fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
     }
 }
